First-time database setup only works when the folder in CaptureFilePath already exists and the file itself does not. If the folder is missing, SQLite cannot open the database and creating a connection fails. If the file was put there empty beforehand, for example to set its permissions, setup is skipped and callers get a database without tables. Both are ordinary states on a fresh deployment. The first connection should set up a working database in either case. Files that already have content must be left alone, and in-memory or URI-style data sources must keep working as they do now.

Right now the decision to set up a database rests on one question: does File.Exists(repositoryFile) return false? If so, RunMigrations runs on the new connection; if not, the connection is handed out as it is. The comment beside it admits the assumption, namely that an existing file already contains the tables. That covers an existing folder with no file in it, but a fresh deployment can easily look different in two ways.

The first is a missing folder. SQLite creates a database file on demand but never the directories above it. With CaptureFilePath set to data/capture/readings.db and no data/capture folder, File.Exists gives false, RunMigrations starts, and its first ExecuteAsync call fails because the file cannot be opened. Nothing has changed on disk, so every later call fails in the same way until somebody makes the folder by hand.

The second is an empty file. If a deployment step creates readings.db with zero bytes so that it can set ownership, File.Exists gives true and the migrations are skipped. The caller receives a connection that looks healthy, and the first query against a table fails. SQLite treats a zero-byte file as a valid, empty database, so the migrations can run on it directly; there is no need to delete it first, which would also throw away the permissions somebody set on purpose.

So I widen the condition to "missing or zero bytes" and make the folder just before the migrations run. With the same setting and no folder, the new lines create data/capture and then migrate. With the zero-byte file, the length check gives true, the folder step does nothing because the folder is there, and the migrations run. With a file of, say, 8192 bytes the condition is false and neither step happens, exactly as now.

I considered asking the database itself, by looking for its tables in sqlite_master. That would also catch a file that has content but an incomplete schema, but it puts a query on every CreateConnection call, and handlers make one per operation. It would also need a decision about repairing half-built schemas, which is a different problem. The length check costs one more file system lookup and keeps the rule simple: a file with any content is not touched.

The setting goes straight into DataSource, so it need not be a plain path. For ":memory:" the directory part is empty and there is nothing to create. A value such as file:/srv/readings.db is a URI, and treating it as a path would produce a stray folder or an exception on Windows. A value beginning with |DataDirectory| is a placeholder that the SQLite library resolves itself. I skip folder creation for both prefixes, so they behave as they do today. A missing or blank setting also has to pass through: File.Exists answers false for null, and the folder step returns early.

Both new steps belong inside the existing lock, because the check and what follows it must act as one unit for callers sharing an instance. The lock does not reach other instances or processes. One of those could see the file at zero bytes while another is still setting it up, and would now start the migrations too, where before it would have gone on without tables. Whether the script tolerates a second run still has to be checked, though neither outcome was good before. Callers may also notice that a folder which cannot be created now surfaces as a file system exception rather than a SQLite one.

Tests should cover a nested missing folder, a zero-byte file, and a populated file whose rows survive a second CreateConnection call. A case for ":memory:" and one for a file: URI should confirm that no folder appears. The comments that speak only of a missing file have to change too, since they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Builds SQLite connections to the file named by the CaptureFilePath setting and wraps each one in
  * an IDatabaseConnection adapter. Before handing out a connection, it checks whether the database
- * file exists. If the file is missing, it runs the schema migrations on that connection. Handlers
- * call CreateConnection for each operation and dispose the result.
+ * file holds anything yet. If the file is missing or empty, it creates the file's folder where
+ * needed and runs the schema migrations on that connection. Handlers call CreateConnection for
+ * each operation and dispose the result.
  */
+using System;
 using Selrifen.DataCollection.Core.Domain;
 using Selrifen.DataCollection.Core.Infra.Data;
 using Selrifen.DataCollection.TempContainer2.Domain;
@@ -19,7 +21,8 @@
     public class DatabaseContext : ITempContainer2DatabaseContext
     {
         /// <summary>
-        /// Guards the file-exists check together with the migrations that follow it.
+        /// Guards the check on the database file together with the folder creation and the
+        /// migrations that follow it.
         /// </summary>
         private readonly object _fileCreationLock = new();
         private readonly IConfiguration _configuration;
@@ -61,14 +64,15 @@
             IDatabaseConnection connection = new SqLiteDatabaseConnectionAdapter(_sqLiteDatabaseConnectionAdapterLogger, sqliteConnection);
 
             // The lock stops two concurrent callers on this instance from both finding the file
-            // missing and both running the migrations.
+            // missing or empty and both running the migrations.
             lock (_fileCreationLock)
             {
-                // The check is made on the file, not on the schema. An existing file is assumed to
-                // contain the tables already, so migrations run only against a database that does
-                // not exist yet.
-                if (!File.Exists(repositoryFile))
+                // The check is made on the file, not on the schema. A file with any content is
+                // assumed to contain the tables already, so migrations run only against a database
+                // that does not exist yet or is still empty.
+                if (IsMissingOrEmpty(repositoryFile))
                 {
+                    CreateMissingFolder(repositoryFile);
                     RunMigrations(connection);
                 }
             }
@@ -95,5 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// A zero-byte file is a valid SQLite database without tables, so it needs the migrations
+        /// just as a missing file does.
+        /// </summary>
+        private static bool IsMissingOrEmpty(string repositoryFile)
+        {
+            return !File.Exists(repositoryFile) || new FileInfo(repositoryFile).Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the folder of the database file, because SQLite creates the file but not the
+        /// directories above it. URIs and the |DataDirectory| placeholder are not plain paths and
+        /// are left to the SQLite library.
+        /// </summary>
+        private static void CreateMissingFolder(string repositoryFile)
+        {
+            if (string.IsNullOrWhiteSpace(repositoryFile)
+                || repositoryFile.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || repositoryFile.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Empty for a bare file name and for ":memory:".
+            var folder = Path.GetDirectoryName(repositoryFile);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
     }
 }
